A multiple-workflow request silently leaves out every scanning workflow whose scan pool cannot be found, and returns a workflow without its failover pool when that one is missing. Either way the response just says "Successful request", so a short list, or an incomplete export, looks complete. The response message should say how many workflows were left out and how many came back without their failover pool, with the scan pool ids concerned and a count for each. When nothing is missing, the message must stay exactly as it is. The returned workflows, their order, the result type and the response key must not change.

Both branches of Handle build the same kind of response: the converted workflows, an Ok result, the text "Successful request" and the key REST_API_MSG_SUCCESS. The text is a literal, so it cannot depend on what happens during conversion. GetMultipleWorkflow hands back only the list of DTOs, so Handle is not told which pools were missing and could only compare counts to see whether that list is shorter than what the repository returned.

Yet it can be shorter. A workflow is added with its pools only when scanPoolResponse is not null, and nothing handles the other case. The failover pool is softer: if it is not found, the failover argument stays null and the workflow is still added. In both cases information is lost without a trace, and on an export that means somebody may keep an incomplete set believing it is whole.

I want to report this without turning it into a failure. Omitting such workflows is deliberate behaviour that the comments describe, and callers probably rely on getting the rest of the list. So the result stays Ok and the key stays REST_API_MSG_SUCCESS. The response message is the one field meant for free text, and it is already there, so I can use it without touching the response type, which belongs to another file and which I should not extend from here.

The alternative of returning half-converted workflows for unknown pools is worse. It would change what the list contains, and the conversion call in that place is given a scan pool that has been found. Throwing is also out, because one stale pool id would then block the retrieval of every other workflow. A message is the least intrusive place that still reaches the person who asked.

To get the facts out of the loop, I collect one entry per miss in two lists, one for main pools and one for failover pools, and let GetMultipleWorkflow return the sorted DTOs together with the finished message. A tuple suits this better than an object passed in and filled along the way, since the message would then depend on being read after the conversion has run. With the tuple, Handle deconstructs the awaited result first and fills the response from two plain values, the same way in both branches.

Take three scanning workflows, one on pool-a, which is known, and two on pool-b, which is not. Today the list holds one DTO and the message is "Successful request". With the new lines the list still holds that one DTO, and the message reads "Successful request. 2 workflow(s) left out because the scan pool was not found: pool-b (2)". If pool-b is known as well, no miss is recorded and the message is "Successful request", character for character as before.

For the failover case, take one workflow on pool-a whose failover id is pool-c, where pool-c is unknown. Today it comes back with a null failover argument and the plain message. Afterwards it still comes back in the same way, but the message is "Successful request. 1 workflow(s) returned without their failover scan pool: pool-c (1)". If both kinds of miss occur, the sentence about omitted workflows comes first and the failover sentence follows it.

Blank ids need care, and the two lists treat them differently on purpose. A scanning workflow with no scan pool id that gets no pool back is left out, so it must count; printing an empty id would look like a typing slip, so such entries are grouped under "no scan pool id". A blank failover id is another matter. The existing check only tests for null, so an empty string goes into the lookup, but it most likely means that no failover was configured. Reporting that as missing would be noise, so I record a failover miss only when the id is not blank.

Since the lists hold one entry per workflow, their counts give the totals directly, and grouping gives the figure per id. I sort the groups by ordinal comparison so that the text does not vary with repository order or the server culture. Many workflows on the same dead pool collapse to a single item, which keeps the message short in the likeliest case of one removed pool. I do not cap the number of distinct ids, because the whole point is to say which pools need attention.

Workflows that skip scanning are always converted and never dropped, so they never contribute to the message. A workflow that is itself left out is not also reported for its failover pool, because the failover lookup only happens once the main pool has been found. Each workflow therefore appears in at most one of the two sentences, and adding the numbers up never counts anything twice.

The DTO side is untouched: the same objects are added under the same conditions and ordered by Type as before. What a caller can notice is the message text whenever something is missing. A client that compares this text with "Successful request" to detect success would be misled in that case, though the unchanged result type and key are the sensible things to test. That is probably how it is done already, but it is worth checking before release.

Tests should pin the unchanged message when every pool is found, including a request that returns no workflows at all. They should then cover an unknown main pool shared by two workflows, a missing scan pool id, an unknown failover pool on a workflow that is still returned, an empty failover id that is not reported, and both sentences together in their fixed order. Each case should run through the filtered and the unfiltered branch, and should also assert the Ok result, the key and the order of the list, so that the report never becomes a change of outcome.

@@ -4,7 +4,9 @@
  * otherwise all are. Workflows that skip scanning are converted directly. The others are kept only
  * when their scan pool is found in the scan pool cache, with any failover pool looked up the same
  * way. On export, move and copy remediation configurations on each loaded entity are rewritten
- * with decrypted credentials before conversion, and the final list is ordered by type.
+ * with decrypted credentials before conversion, and the final list is ordered by type. Scan pools
+ * and failover pools that could not be found are reported in the response message; the result type
+ * and response key stay those of a success.
  */
 namespace jalridex.mdss.workflowmanager.service;
 
@@ -56,11 +58,14 @@
             IEnumerable<Workflow> res = await _workflowRepository
                 .GetAllByScanPoolId(request.MultipleWorkflowsFilter.ScanPoolId, cancellationToken);
 
+            (IEnumerable<WorkflowDto> converted, string message) =
+                await GetMultipleWorkflow(res, cancellationToken, request.IsExport);
+
             return new GetMultipleWorkflowResponse
             {
-                Workflows = [.. await GetMultipleWorkflow(res, cancellationToken, request.IsExport)],
+                Workflows = [.. converted],
                 Result = HandlerResponse.ResultType.Ok,
-                ResponseMessage = "Successful request",
+                ResponseMessage = message,
                 ResponseKey = "REST_API_MSG_SUCCESS"
             };
         }
@@ -68,11 +73,14 @@
         {
             IEnumerable<Workflow> workflows = await _workflowRepository.GetAll(cancellationToken);
 
+            (IEnumerable<WorkflowDto> converted, string message) =
+                await GetMultipleWorkflow(workflows, cancellationToken, request.IsExport);
+
             return new GetMultipleWorkflowResponse
             {
-                Workflows = [.. await GetMultipleWorkflow(workflows, cancellationToken, request.IsExport)],
+                Workflows = [.. converted],
                 Result = HandlerResponse.ResultType.Ok,
-                ResponseMessage = "Successful request",
+                ResponseMessage = message,
                 ResponseKey = "REST_API_MSG_SUCCESS"
             };
         }
@@ -80,11 +88,14 @@
 
     /// <summary>
     /// Builds the DTO list one workflow at a time, awaiting cache lookups in sequence, and returns
-    /// it sorted by Type.
-    /// </summary>
-    private async Task<IEnumerable<WorkflowDto>> GetMultipleWorkflow(IEnumerable<Workflow> workflows, CancellationToken cancellationToken, bool isExport = false)
+    /// it sorted by Type, together with the response message that names the scan pools not found.
+    /// </summary>
+    private async Task<(IEnumerable<WorkflowDto> Workflows, string Message)> GetMultipleWorkflow(IEnumerable<Workflow> workflows, CancellationToken cancellationToken, bool isExport = false)
     {
         List<WorkflowDto> result = [];
+        // Both lists hold one entry per affected workflow, so the same id can occur repeatedly.
+        List<string> unknownScanPoolIds = [];
+        List<string> unknownFailoverPoolIds = [];
         foreach (Workflow workflow in workflows)
         {
             // These workflows need no scan pool, so they are always converted and never dropped.
@@ -101,11 +112,16 @@
             {
                 ScanPoolDto? failoverScanPoolResponse = null;
                 // A failover pool that is not found only leaves the failover argument null; the
-                // workflow is still added.
+                // workflow is still added. The miss is reported unless the id is blank, which
+                // names no failover pool at all.
                 if (workflow.FailOverScanPoolId != null)
                 {
                     ScanPoolDto? failOverScanPool = await _scanPoolCachedProvider.GetById(workflow.FailOverScanPoolId ?? string.Empty, cancellationToken);
                     failoverScanPoolResponse = failOverScanPool ?? null;
+                    if (failoverScanPoolResponse == null && !string.IsNullOrWhiteSpace(workflow.FailOverScanPoolId))
+                    {
+                        unknownFailoverPoolIds.Add(workflow.FailOverScanPoolId);
+                    }
                 }
 
                 if (isExport)
@@ -116,11 +132,47 @@
                 }
                 result.Add(WorkflowConverter.ConvertToDto(workflow, scanPoolResponse, failoverScanPoolResponse));
             }
+            else
+            {
+                unknownScanPoolIds.Add(workflow.ScanPoolId ?? string.Empty);
+            }
         }
         // Sorting happens after every append, so scanning and non-scanning workflows are
         // interleaved by type; OrderBy is stable, so equal types keep their repository order.
         result = [.. result.OrderBy(o => o.Type)];
-        return result;
+        return (result, BuildResponseMessage(unknownScanPoolIds, unknownFailoverPoolIds));
+    }
+
+    /// <summary>
+    /// Returns the plain success text, followed by one sentence for omitted workflows and one for
+    /// missing failover pools, each only when there is something to report.
+    /// </summary>
+    private static string BuildResponseMessage(List<string> unknownScanPoolIds, List<string> unknownFailoverPoolIds)
+    {
+        string message = "Successful request";
+        if (unknownScanPoolIds.Count > 0)
+        {
+            message += $". {unknownScanPoolIds.Count} workflow(s) left out because the scan pool was not found: "
+                + DescribePoolIds(unknownScanPoolIds);
+        }
+        if (unknownFailoverPoolIds.Count > 0)
+        {
+            message += $". {unknownFailoverPoolIds.Count} workflow(s) returned without their failover scan pool: "
+                + DescribePoolIds(unknownFailoverPoolIds);
+        }
+        return message;
+    }
+
+    /// <summary>
+    /// Lists each distinct id once with the number of workflows it affects, in ordinal order.
+    /// </summary>
+    private static string DescribePoolIds(List<string> poolIds)
+    {
+        IEnumerable<string> parts = poolIds
+            .GroupBy(id => string.IsNullOrWhiteSpace(id) ? "no scan pool id" : id)
+            .OrderBy(g => g.Key, StringComparer.Ordinal)
+            .Select(g => $"{g.Key} ({g.Count()})");
+        return string.Join(", ", parts);
     }
 
     private void ProcessWorkflowWithoutScanning(bool isExport, List<WorkflowDto> result, Workflow workflow)
